The reader of the Paradox table header throws away two facts that the header carries and that anyone diagnosing an odd table needs to know. One is the file version byte, which decides the header layout but is never reported. The other is the DOS code page in the data header, which is read past unseen. Callers should be able to see which Paradox version a table comes from, with a readable label, and which code page the table declares. Tables without a data header, or with a code page of zero, should report no code page. Everything that is read today must keep working exactly as before.

`ParadoxHeaderReader.Read` reads the fixed 0x58-byte part of the header and builds a `ParadoxHeaderInfo` from a handful of values. It then looks at `fixedHeader[0x39]`, the file version id, to make two layout decisions. When the id is at least 5, it reads the 0x20-byte data header into a throwaway array with `stream.ReadExactly(new byte[DataHeaderSize])`. When the id is at least 12, it skips 261 bytes of table name instead of 79. The version id steers the parse, but it never reaches the returned header. The data header is consumed and discarded.

That is the gap. A caller that gets back a header whose record size or field layout looks wrong cannot tell which format branch produced it. The data header also holds the DOS code page the table was written with. The names here are always decoded through `ParadoxValueCodec.Windows1250`, so a table that declares some other code page would show garbled Czech text, and nothing in the result would hint at why. I want both values on the header record, plus a readable version label, so diagnostics and any later decision about decoding have something to work from.

On the record, I add two trailing positional parameters, `byte FileVersion = 0` and `int? CodePage = null`. Because they come last and have defaults, any existing construction with eight arguments still compiles. The one deconstruction I know of, `var (header, fields) = ParadoxHeaderReader.Read(stream)`, unpacks the returned tuple and not the record, so it is not affected. It still has to be checked whether anything elsewhere deconstructs `ParadoxHeaderInfo` positionally into eight variables. That is probably not the case, but the generated `Deconstruct` would gain two out parameters. The record gets a body with a computed `VersionName`. Its bands follow the file's own comments: ids of 5 and up are 4.x tables, ids of 12 and up are 7.x tables. Between those, ids 10 and 11 map to 5.x, id 4 to 3.5 and id 3 to 3.0. Anything else yields "neznámá", so the default 0 never poses as a real version.

I keep the code page as a nullable int instead of turning it straight into an `Encoding`. Building encodings for DOS code pages depends on provider registration that probably lives with `ParadoxValueCodec`, and changing how names are decoded would change the strings that callers receive today. Reporting the raw number is the smaller and safer step. It leaves the decoding choice to a later, deliberate change.

The code page sits at absolute offset 0x6A. The data header starts right after the fixed part at 0x58, so inside the data header buffer the offset is 0x12. I name that as a private constant next to `DataHeaderSize`, and the summary records both positions so the arithmetic is visible. The value is a little-endian unsigned 16-bit word, read with the same `BinaryPrimitives.ReadUInt16LittleEndian` calls the rest of the header uses. A stored zero becomes null, because zero is not a code page and means the table did not record one. `DataHeaderSize` is 0x20, and a 2-byte read at 0x12 ends at 0x14, well inside the buffer.

For the order of work, I construct `ParadoxHeaderInfo` only after the optional data header has been handled, so the version and the code page can go into the constructor. The stream position after this block is unchanged. For ids of 5 and up, exactly `DataHeaderSize` bytes are still consumed with `ReadExactly`, so a truncated data header still throws as it did. For older ids nothing extra is read. The descriptor read, the name skip and the field layout that follow see exactly the same stream position as before. The record-size validation at the end is untouched, so its exception and message stay the same.

Take a 7.x table with version id 12 and the bytes 0x52 0x03 at file offset 0x6A. Today the reader returns a header with no trace of either value. With the new lines it returns `FileVersion` 12, `CodePage` 850 (0x0352) and `VersionName` "7.x", and the fields come out the same as now. A 3.0 table with id 3 has no data header, so `CodePage` is null, `FileVersion` is 3 and `VersionName` is "3.0". A 4.x table whose code page word is zero reports null, not 0.

I also add a short summary to `Read` that says the returned header now includes the version and the declared code page. I extend the existing comment about the data header to say the code page is taken from it. That way the comment still describes what happens to those 0x20 bytes, which are now parsed and not merely skipped.

A test should build a minimal header in a memory stream. One case uses version id 12, a nonzero code page at 0x6A and one Alpha field. It checks `FileVersion`, `CodePage` and `VersionName`, and that the field name and offset match what the current code already produces. A second case uses id 3 and checks that the code page is null and that no data header bytes are consumed. A third uses an id of at least 5 with a zero word at 0x6A and expects null. A truncated stream that ends inside the data header should still raise the end-of-stream exception from `ReadExactly`.

Nothing else in the class needs to move. `FieldSize`, `ReadNullTerminatedString` and the field-offset loop are untouched, and the enum and `ParadoxField` stay as they are.

@@ -26,6 +26,9 @@
 
 internal sealed record ParadoxField(string Name, ParadoxFieldType Type, int Size, int Offset);
 
+/// <summary>Údaje z hlavičky tabulky .DB.</summary>
+/// <param name="FileVersion">Identifikátor verze souboru (bajt 0x39 hlavičky).</param>
+/// <param name="CodePage">DOS kódová stránka ze záhlaví dat; null u tabulek bez záhlaví dat nebo když je uložena 0.</param>
 internal sealed record ParadoxHeaderInfo(
     int RecordSize,
     int HeaderSize,
@@ -34,8 +37,22 @@
     int NumRecords,
     int FirstBlock,
     int FileBlocks,
-    int NumFields
-);
+    int NumFields,
+    byte FileVersion = 0,
+    int? CodePage = null
+)
+{
+    /// <summary>Čitelné označení verze Paradoxu podle identifikátoru verze souboru.</summary>
+    public string VersionName => FileVersion switch
+    {
+        >= 12 => "7.x",
+        >= 10 => "5.x",
+        >= 5 => "4.x",
+        4 => "3.5",
+        3 => "3.0",
+        _ => "neznámá"
+    };
+}
 
 internal static class ParadoxHeaderReader
 {
@@ -45,6 +62,10 @@
     /// <summary>Velikost záhlaví datového bloku (32 bajtů).</summary>
     private const int DataHeaderSize = 0x20;
 
+    /// <summary>Pozice DOS kódové stránky v záhlaví dat (0x6A od začátku souboru).</summary>
+    private const int CodePageOffset = 0x12;
+
+    /// <summary>Načte hlavičku a definici polí; hlavička obsahuje i verzi souboru a deklarovanou kódovou stránku.</summary>
     public static (ParadoxHeaderInfo Header, IReadOnlyList<ParadoxField> Fields) Read(Stream stream)
     {
         var fixedHeader = new byte[FixedHeaderSize];
@@ -60,13 +81,22 @@
         int fileBlocks = BinaryPrimitives.ReadUInt16LittleEndian(fixedHeader.AsSpan(0x0C, 2));
         int numFields = BinaryPrimitives.ReadUInt16LittleEndian(fixedHeader.AsSpan(0x21, 2));
 
+        // Tabulky verze 4.x a novější mají za pevnou částí ještě záhlaví dat (0x20 bajtů),
+        // ze kterého se čte kódová stránka.
+        byte fileVersionId = fixedHeader[0x39];
+        int? codePage = null;
+        if (fileVersionId >= 5)
+        {
+            var dataHeader = new byte[DataHeaderSize];
+            stream.ReadExactly(dataHeader);
+            int rawCodePage = BinaryPrimitives.ReadUInt16LittleEndian(dataHeader.AsSpan(CodePageOffset, 2));
+            // Zero means the table does not record a code page.
+            if (rawCodePage != 0)
+                codePage = rawCodePage;
+        }
+
         var header = new ParadoxHeaderInfo(recordSize, headerSize, fileType, maxTableSize,
-            numRecords, firstBlock, fileBlocks, numFields);
-
-        // Tabulky verze 4.x a novější mají za pevnou částí ještě záhlaví dat (0x20 bajtů).
-        byte fileVersionId = fixedHeader[0x39];
-        if (fileVersionId >= 5)
-            stream.ReadExactly(new byte[DataHeaderSize]);
+            numRecords, firstBlock, fileBlocks, numFields, fileVersionId, codePage);
 
         // Each field descriptor is two bytes: the type and the size in bytes.
         var descriptors = new byte[numFields * 2];
